The top standings panel assumes every cup has at least three competitors. When a cup has fewer, refreshing the panel throws partway through. Some texts are then already updated while names, flags and the player's head are not, so the panel shows a mix of the new cup and whatever it showed before. An empty cup fails before anything in the standings is touched. The panel should refresh cleanly for any number of competitors. Rows with no competitor should be shown as empty, and no data from an earlier cup should remain visible in them.

Refresh copies the cup's competitors into myCompetitorList, sorts the list with Competitor.SortCompetitorsByPoints and then reads entries 0, 1 and 2 directly. It does this in three places: the points check, the block that fills places, points and head pictures, and the trailing block that fills names, levels and flags. A comment above the copy loop admits the cup needs at least three competitors, but nothing enforces it. GetCompetitorCount is read and used only as the loop bound.

This is a real failure mode, not a theoretical one. The first indexing happens in the condition myCompetitorList[0].GetPoints() != 0, which runs after the profile flag and name are set. An empty cup therefore throws an out-of-range exception right there. Nothing in the standings is written, and the position, points and podium rows keep whatever they showed for the previous cup.

With one or two competitors, the failure lands later and leaves the panel in a worse state. Take a cup with two competitors holding 5 and 3 points. After sorting, the first entry probably has 5 points, so the points branch runs. The player's position and points are written, all three place strings are written, and the first two points lines are written. Then myCompetitorList[2].GetPoints() throws. The head pictures, all names, levels and flags, and the player's head at the end of Refresh are never updated. The first two rows show new points next to the old cup's names and flags.

The cause is structural. The three podium rows are written as three hand-copied lines per field, and every line except the place strings indexes the list without looking at its length. A guard in front of each line would triple the noise and be easy to get wrong in one of the fifteen places. I prefer to fill one row at a time through a small private method. It takes the row's index, whether points exist, and the six UI elements of that row, and decides in one spot whether a competitor exists for the index.

I also considered returning early from Refresh when the count is below three. That would trade the exception for silently stale data, which is the other half of the problem. A cup with two real competitors should still show them.

For a row without a competitor, I clear every text the row owns. The name and level show "--", the place shows "--", and the points show "---". These are the same dashes the panel already uses when nobody has points. The picture and the nation flag are disabled rather than given a null sprite. A null sprite on a UI Image would probably render as a plain white box, while a disabled Image simply disappears. Because an earlier refresh may have disabled them, the row-filling path re-enables both whenever a competitor exists, so a later refresh with a full cup restores the row.

The overall points check has to survive an empty list too. I compute a single hasPoints value as myCompetitorList.Count > 0 && myCompetitorList[0].GetPoints() != 0. The short-circuit means entry 0 is read only when it exists. The player's position and points stay in Refresh under that flag, with the same getPlaceString and ToString calls as today, and the dashes stay in the else branch. The podium part of both branches moves into the helper, driven by the same flag.

Inside the helper, a present row behaves exactly as each hand-written line did. With points, the place text is CupData.Instance().getPlaceString(aIndex + 1), so indices 0 to 2 give places 1 to 3 as before. The points text is the localized "TEXT_POINTS" string, a colon, a space and the competitor's points. The head picture comes from GetHeadImageForIndex with the costume's helmet index. Without points, the place and points get "--" and "---", and the picture keeps its current sprite, which matches today's rule that head pictures are set only when points exist. I leave that rule alone because it is not what this task is about. The name, level and flag are filled regardless of points, as now.

After the fix, the two-competitor cup with 5 and 3 points looks like this. The player's position and points are written as before. The first and second rows show places 1 and 2, the localized points line with 5 and 3, the head pictures, names, levels and flags. The third row shows "--" for name, place and level, "---" for points, and hides its picture and flag. The player's head at the end of Refresh is updated as well, since nothing throws any more.

An empty cup gives hasPoints false, so the position shows "--" and the player's points "---". All three rows are cleared and their images hidden. A cup of three or more competitors produces exactly the texts and sprites it does today, because each present row goes through the same calls with the same indices.

Order of assignment changes slightly: the podium fields are now written row by row rather than field by field across the three rows. No value depends on another, so the resulting panel is identical. The profile flag, name and player head lines at the start and end of Refresh are untouched.

Comments need care. The header says Refresh fills the three podium rows from the first three entries, and it should now say that rows without a competitor are cleared with their pictures and flags hidden. The comment claiming the cup needs at least three competitors becomes false and is replaced. The comment on the points check should mention the empty case. The note about head images being set only when points exist moves into the helper next to the line it describes.

Refresh keeps its signature and stays public. Callers in the cup level selection and on the podium screen keep passing a SkiCup and see the same behaviour for normal cups. The stats button handler is not involved. The helper is private, so nothing outside relies on its name.

A test should call Refresh with cups of zero, two and three competitors. It should check that no exception escapes in any case. For the two-competitor cup, it should check that the third row's name, place, level and points read "--", "--", "--" and "---" with picture and flag disabled. After a later refresh with three competitors, it should check that those images are enabled again and the row shows the third competitor. For a full cup with points, it should check that the place texts still come from getPlaceString for 1, 2 and 3.

@@ -3,7 +3,8 @@
  * cup. OnEnable and Update keep the player's name, flag and head image current, the head being
  * redrawn whenever the saved helmet changes; Refresh must be called with a cup to fill the
  * standings. Refresh copies the cup's competitors into a list, sorts it with the competitor points
- * comparer and fills the three podium rows from the first three entries.
+ * comparer and fills the three podium rows from the first three entries. Cups with fewer than three
+ * competitors are allowed: rows without a competitor are cleared and their pictures and flags hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +80,8 @@
         myProfileNameText.text = SaveData.Instance().getProfileUsername();
 
         myCompetitorList.Clear();
-        // The podium rows read entries 0 to 2, so the cup needs at least three competitors.
+        // Cups with fewer than three competitors, or none, are allowed; podium rows without a
+        // competitor are cleared instead of read.
         int cCount = aCup.GetCompetitorCount();
         
         for( int i = 0; i < cCount; i++ )
@@ -89,57 +91,69 @@
 
         myCompetitorList.Sort(Competitor.SortCompetitorsByPoints);
 
-        // If the first competitor after sorting has no points, positions and points show dashes
-        // instead of numbers, while names, levels and flags are still filled below.
-        if( myCompetitorList[0].GetPoints() != 0 )
+        // If there are no competitors or the first competitor after sorting has no points, positions
+        // and points show dashes instead of numbers, while names, levels and flags of the competitors
+        // present are still filled below.
+        bool hasPoints = myCompetitorList.Count > 0 && myCompetitorList[0].GetPoints() != 0;
+
+        if( hasPoints )
         {
             int currentPosition = aCup.GetPlayerPosition();
             // The position number is turned into display text by the cup data, the same way as
             // podium places 1 to 3.
             myCupPositionText.text = CupData.Instance().getPlaceString(currentPosition);
             myPointsText.text = aCup.GetPlayerPoints().ToString();
-
-            my1stPlaceText.text = CupData.Instance().getPlaceString(1);
-            my2ndPlaceText.text = CupData.Instance().getPlaceString(2);
-            my3rdPlaceText.text = CupData.Instance().getPlaceString(3);
-
-            my1stPlacePointsText.text = LocalizedTextManager.Instance().GetString("TEXT_POINTS") + ": " + myCompetitorList[0].GetPoints().ToString();    
-            my2ndPlacePointsText.text = LocalizedTextManager.Instance().GetString("TEXT_POINTS") + ": " + myCompetitorList[1].GetPoints().ToString(); 
-            my3rdPlacePointsText.text = LocalizedTextManager.Instance().GetString("TEXT_POINTS") + ": " + myCompetitorList[2].GetPoints().ToString(); 
-
-            // Competitor head images come from the helmet index in each competitor's costume and
-            // are set only when points exist.
-            my1stPlacePicture.sprite = ItemsData.Instance().GetHeadImageForIndex(myCompetitorList[0].GetCostume().myHelmetIndex); 
-            my2ndPlacePicture.sprite = ItemsData.Instance().GetHeadImageForIndex(myCompetitorList[1].GetCostume().myHelmetIndex);    
-            my3rdPlacePicture.sprite = ItemsData.Instance().GetHeadImageForIndex(myCompetitorList[2].GetCostume().myHelmetIndex); 
         }
         else
         {
             myCupPositionText.text = "--";
             myPointsText.text = "---";
-
-            my1stPlaceText.text = "--";
-            my2ndPlaceText.text = "--";
-            my3rdPlaceText.text = "--";
-
-            my1stPlacePointsText.text = "---";    
-            my2ndPlacePointsText.text = "---"; 
-            my3rdPlacePointsText.text = "---"; 
         }
 
-        my1stNameText.text = myCompetitorList[0].GetName();     
-        my2ndNameText.text = myCompetitorList[1].GetName();     
-        my3rdNameText.text = myCompetitorList[2].GetName();     
-
-        my1stPlaceLevelText.text = myCompetitorList[0].GetLevel().ToString();     
-        my2ndPlaceLevelText.text = myCompetitorList[1].GetLevel().ToString();    
-        my3rdPlaceLevelText.text = myCompetitorList[2].GetLevel().ToString();  
-
-        my1stPlaceNationFlag.sprite = myCompetitorList[0].GetNationalityFlag();     
-        my2ndPlaceNationFlag.sprite = myCompetitorList[1].GetNationalityFlag();     
-        my3rdPlaceNationFlag.sprite = myCompetitorList[2].GetNationalityFlag();   
+        FillPodiumRow(0, hasPoints, my1stPlacePicture, my1stNameText, my1stPlaceText, my1stPlaceLevelText, my1stPlacePointsText, my1stPlaceNationFlag);
+        FillPodiumRow(1, hasPoints, my2ndPlacePicture, my2ndNameText, my2ndPlaceText, my2ndPlaceLevelText, my2ndPlacePointsText, my2ndPlaceNationFlag);
+        FillPodiumRow(2, hasPoints, my3rdPlacePicture, my3rdNameText, my3rdPlaceText, my3rdPlaceLevelText, my3rdPlacePointsText, my3rdPlaceNationFlag);
 
         myPlayerHead.sprite = ItemsData.Instance().GetHeadImageForIndex(SaveData.Instance().getHelmetIndex());
+    }
+
+
+    private void FillPodiumRow( int aIndex, bool aHasPoints, Image aPicture, Text aNameText, Text aPlaceText, Text aLevelText, Text aPointsText, Image aNationFlag )
+    {
+        if( aIndex >= myCompetitorList.Count )
+        {
+            // No competitor for this place: clear the row so nothing from an earlier cup stays.
+            aNameText.text = "--";
+            aPlaceText.text = "--";
+            aLevelText.text = "--";
+            aPointsText.text = "---";
+            aPicture.enabled = false;
+            aNationFlag.enabled = false;
+            return;
+        }
+
+        Competitor competitor = myCompetitorList[aIndex];
+        aPicture.enabled = true;
+        aNationFlag.enabled = true;
+
+        if( aHasPoints )
+        {
+            aPlaceText.text = CupData.Instance().getPlaceString(aIndex + 1);
+            aPointsText.text = LocalizedTextManager.Instance().GetString("TEXT_POINTS") + ": " + competitor.GetPoints().ToString();
+
+            // Competitor head images come from the helmet index in each competitor's costume and
+            // are set only when points exist.
+            aPicture.sprite = ItemsData.Instance().GetHeadImageForIndex(competitor.GetCostume().myHelmetIndex);
+        }
+        else
+        {
+            aPlaceText.text = "--";
+            aPointsText.text = "---";
+        }
+
+        aNameText.text = competitor.GetName();
+        aLevelText.text = competitor.GetLevel().ToString();
+        aNationFlag.sprite = competitor.GetNationalityFlag();
     }
 
 
